When a sample row has no SampleTonnage but does carry SampleStartTon and SampleEndTon, the Sample comes back with its tonnage unfilled. The same happens to Thickness when only FromDepth and ToDepth are stored. Anyone who needs the figure has to subtract it again themselves. Let code that reads samples by job ask for those two blanks to be filled from their start and end values. A stored figure must always win, and a missing, equal or reversed pair must leave the blank alone. Reads that do not ask for this must return exactly what they return today.

Construct turns one reader row into one Sample, and a database-null column is simply skipped, so the property keeps whatever value a new Sample starts with. That is right for most columns, which have nothing else in the row to fall back on. Two of them do: SampleTonnage sits alongside SampleStartTon and SampleEndTon, and Thickness sits alongside FromDepth and ToDepth. The comment above FromDepth says outright that Thickness is not computed from the depths, and the one above SampleStartTon says the two ton values are never compared.

The consequence is a Sample that holds both ends of an interval and yet shows no length for it. Any code that wants the length has to notice the gap and do the subtraction, with its own idea of what to do about odd data. This method already has the row open and knows for certain whether the column was null, which makes it a good place to settle the rule once.

I don't want this to happen on every read. An unfilled Thickness may be deliberate, and a Sample doesn't record whether a figure was stored or worked out. So it becomes a choice made when the factory is built: a constructor takes a fillBlankIntervals flag, and a parameterless constructor passes false. The repository builds this factory with no arguments and hands it to Find, and that keeps compiling and keeps its present results. The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared.

The flag belongs on the constructor and not on Construct. Construct takes only a reader and presumably satisfies IDomainObjectFactory<Sample>, so an extra parameter there would not reach through the interface. A readonly field fits, since the setting is the same for every row of a query. It is the only thing the factory holds; no row data carries over from one call to the next.

Filling happens at the end, after every column has been copied and just before the Sample is returned. I considered doing it beside each column, but the tonnage and thickness rules are the same rule, and keeping them together makes that obvious. One private helper, TryGetBlankInterval, takes the three column names and answers whether there is a blank to fill and with what. With the flag off, the && stops before the helper is called, so the default path does no additional reads.

The helper asks the reader whether the length column is null; it does not inspect the Sample property. That matters because I would otherwise need to know what an untouched property looks like, and if it started at zero, a stored zero and a missing value would be indistinguishable. Asking the reader avoids the question: a stored 0 counts as stored and stays. The price is a few repeated lookups by name when the option is on, which matches how this class already treats ordinals.

Take a row with FromDepth 10.5, ToDepth 12.0 and a null Thickness. Today the Sample has both depths and an unfilled Thickness, and it still does with the parameterless constructor. With the flag set to true, Thickness becomes 1.5. If the same row stores a Thickness of 1.2, the result is 1.2 either way. For tonnage, a start of 2000 and an end of 2500 with a null SampleTonnage gives 500 when the option is on.

Bad or incomplete pairs need a firm answer. If either end is null there is nothing to subtract, so the helper returns false before reading a value. If the depths are swapped, say 12.0 to 10.5, the difference is -1.5, and a negative thickness would be worse than a blank. Equal ends give 0, which says nothing useful about a sample that exists. Requiring the length to be greater than zero covers both, and the start and end values themselves are still copied as they came.

Three existing comments stop being accurate and have to change with the behaviour: the header, which says nulls are always skipped, the one on the ton columns, and the one on the depths. One point to check before anybody turns the option on is whether the resulting Sample objects are later saved, because a calculated figure would then be written back as though it had been measured. That is another reason to leave it off by default.

Tests should run the same rows through both constructors. With the option off, a null Thickness and a null SampleTonnage stay at their starting values even when both ends are present. With it on, I would pin down the 1.5 and 500 cases, the stored 1.2 and a stored 0 surviving, and the blank remaining for one null end, equal ends and reversed ends. A row where only one of the two figures is blank is also worth having, to show the two fills are independent.

@@ -1,8 +1,10 @@
 /*
  * Turns the current row of a data reader into one Sample by looking up 82 columns by name and
  * copying each non-null value into the matching property with a typed getter. The method is called
- * per row, keeps nothing between calls and looks every ordinal up again each time. A database-null
- * column is skipped, leaving that property as the new Sample starts it. A column missing from the
+ * per row, keeps no row data between calls and looks every ordinal up again each time. A
+ * database-null column is skipped, leaving that property as the new Sample starts it, unless the
+ * factory was built to fill a blank SampleTonnage or Thickness from the matching start and end
+ * columns, which is off by default. A column missing from the
  * result set makes GetOrdinal fail before anything is returned, so the procedure's result set must
  * carry every name listed here.
  */
@@ -14,6 +16,20 @@
 {
     internal class GetSampleByJobIDWithNoFlagsFactory : IDomainObjectFactory<Sample>
     {
+        private readonly bool fillBlankIntervals;
+
+        public GetSampleByJobIDWithNoFlagsFactory()
+            : this(false)
+        {
+        }
+
+        // With fillBlankIntervals set, a null SampleTonnage or Thickness is worked out from its
+        // start and end columns. The Sample does not record that the value was worked out.
+        public GetSampleByJobIDWithNoFlagsFactory(bool fillBlankIntervals)
+        {
+            this.fillBlankIntervals = fillBlankIntervals;
+        }
+
         public Sample Construct(IDataReader reader)
         {
             var item = new Sample();
@@ -292,8 +308,8 @@
             {
                 item.Grade = reader.GetString(ordinal);
             }
-            // SampleStartTon and SampleEndTon are copied as given, with no comparison between them
-            // here.
+            // SampleStartTon and SampleEndTon are copied as given, even when the end is not above
+            // the start. With fillBlankIntervals they can also supply a null SampleTonnage below.
             ordinal = reader.GetOrdinal("SampleStartTon");
             if (!reader.IsDBNull(ordinal))
             {
@@ -314,9 +330,10 @@
             {
                 item.HoleNumber = reader.GetString(ordinal);
             }
-            // FromDepth, ToDepth and Thickness each come from their own column, and Thickness is
-            // not computed from the depths here. A row with depths 10.5 and 12.0 and a stored
-            // Thickness of 1.2 gives a Sample holding 1.2.
+            // FromDepth, ToDepth and Thickness each come from their own column, and a stored
+            // Thickness always wins. A row with depths 10.5 and 12.0 and a stored Thickness of 1.2
+            // gives a Sample holding 1.2. Only a null Thickness can be filled from the depths, and
+            // only with fillBlankIntervals.
             ordinal = reader.GetOrdinal("FromDepth");
             if (!reader.IsDBNull(ordinal))
             {
@@ -468,8 +485,36 @@
             {
                 item.AssetPartID = reader.GetInt32(ordinal);
             }
+            decimal length;
+            if (fillBlankIntervals && TryGetBlankInterval(reader, "SampleTonnage", "SampleStartTon", "SampleEndTon", out length))
+            {
+                item.SampleTonnage = length;
+            }
+            if (fillBlankIntervals && TryGetBlankInterval(reader, "Thickness", "FromDepth", "ToDepth", out length))
+            {
+                item.Thickness = length;
+            }
             // The reader is not advanced here, so moving to the next row is left to the caller.
             return item;
         }
+
+        // Returns true only when the length column is null, both ends are present and the end is
+        // above the start. Equal or reversed ends give no usable length.
+        private static bool TryGetBlankInterval(IDataReader reader, string lengthColumn, string startColumn, string endColumn, out decimal length)
+        {
+            length = 0m;
+            if (!reader.IsDBNull(reader.GetOrdinal(lengthColumn)))
+            {
+                return false;
+            }
+            var startOrdinal = reader.GetOrdinal(startColumn);
+            var endOrdinal = reader.GetOrdinal(endColumn);
+            if (reader.IsDBNull(startOrdinal) || reader.IsDBNull(endOrdinal))
+            {
+                return false;
+            }
+            length = reader.GetDecimal(endOrdinal) - reader.GetDecimal(startOrdinal);
+            return length > 0m;
+        }
     }
 }
